Starting the timer-based workflow triggers is all or nothing. Calling InitalizeTimerTriggers a second time builds and initialises a new trigger for every workflow, including those already started, and loses track of the earlier ones. Picking up a newly added workflow, or retrying after a failed start, therefore duplicates the rest. Within one desktop session, a repeat call should start only workflows that have no trigger yet and keep the existing triggers. Workflows no longer returned should stop counting as started, so they start again if they come back. A different session should still get a complete fresh set.

InitalizeTimerTriggers calls two private methods, one for recurrence-time workflows and one for date-property-expiry workflows. Each begins by assigning a new empty list to its static field, then loops over the workflows it gets, constructs a trigger, initialises it and adds it to the list. Nothing in either loop asks whether a workflow already has a trigger, so the code only suits being called once per process.

The cause is the combination of a static field and an unconditional reset. The field is shared by every manager instance, which is needed because callers create a new TimerTriggersManager whenever they want one. Yet the one thing it could be used for, knowing what is already started, is thrown away on the first line of each method. A list of trigger objects would also be an awkward thing to ask, since it does not say which workflow each trigger belongs to.

Take workflows 4 and 7 as the recurrence-time set. Today the first call creates two triggers, and a second call creates two more, so four have been initialised while the static list refers only to the latest two. If workflow 9 is added before a third call, that call creates three, although only one of them is wanted. With the new lines the second call creates none and the third creates only the one for 9.

Whether the forgotten triggers go on firing depends on the timer they hold, which I would have to check in the trigger classes. They probably do, at least for a while. I know those classes ask DoWeNeedToProcessWorkflow before running, which may absorb some of the duplicates, but relying on that means extra timers and extra database round trips, so it is better not to create the second trigger at all.

A failed start has the same weakness. Suppose the recurrence set is 4, 7 and 9 and initialising 7 throws. Today 4 is in the list, 9 is never reached, and the date-property-expiry method does not run because the exception leaves InitalizeTimerTriggers. Calling again is the natural recovery, but it starts 4 a second time. If each trigger is recorded as soon as it has started, the repeat call passes over 4 and resumes with 7.

So I key the running triggers by workflow id in two dictionaries, one per trigger kind. The id is already what identifies a workflow to the last-processed members, and it is passed there as a short, so a short key fits. Keying by the workflow object would be weaker: the cache probably hands out different instances after a reload, and every workflow would then look new. Keeping the kinds apart also matters, because a workflow switched from one kind to the other must be dropped from the first and started in the second.

The two loops are identical apart from the trigger class and the name of its initialising method, and both now need the same check. I put the check and the recording into one generic helper that takes the running dictionary, the workflows and a function that starts a trigger. Each Initalize method keeps what is specific to it, the constructor call and the initialising call. Writing the check out in both loops would work too, but the rule could then drift apart between the two kinds.

The session needs care. Each trigger is constructed with DesktopContextBase.CurrentSession, so a trigger from an earlier session is no substitute for one in the current session, even where the id matches. If I tracked ids alone, a user who logs in again would get no new triggers, which would be worse than today. I therefore remember the session the dictionaries belong to and clear both when the current one is a different object, which gives the fresh start that every call gives now.

I compare sessions by reference rather than with Equals. An overridden Equals could call two separate session objects equal, and triggers holding the older object would be kept by mistake. The cost of reference comparison is small: if the property ever returned a new object on each read, every call would simply start everything, which is the present behaviour. On the very first call the remembered session is null and the dictionaries are empty, so clearing or not clearing gives the same result.

Workflows that disappear need a rule as well. Today a second call drops the reference to every old trigger, removed workflows included. If I only ever added entries, a deleted workflow would stay recorded for good, and one that came back would be wrongly taken as started. So entries whose id is not among the returned workflows are removed first. With 4 and 7 recorded and only 7 returned, the candidates for removal begin as 4 and 7, 7 is struck off, and 4 is dropped. If 4 returns later, it is started again.

There is a limit here that I want to be plain about. Dropping the reference does not by itself stop a timer, and these lines have no call that stops a trigger. That is no worse than now, since the old list is discarded without stopping anything either. Likewise, a workflow edited in place keeps its existing trigger during the session, and whether that trigger sees the new settings probably depends on whether the cache updates the same object. Proper stopping and restarting belongs in the trigger classes and is a separate piece of work.

Checking for an entry and then adding it is only safe if two callers cannot interleave, and the dictionaries are shared by all instances. I take one static lock in InitalizeTimerTriggers around the session check and both kinds, so overlapping calls run one after the other and the second finds what the first has started. The lock is held while triggers initialise, which I expect to be brief since that probably only arms a timer, though it is worth checking. Exceptions still reach the caller as before, and the lock is released when they do.

For existing callers little changes. InitalizeTimerTriggers keeps its name, has no parameters and returns nothing, and the startup code that creates a manager and calls it once still gets a trigger for each workflow, recurrence first and then date-property expiry. The one difference within a single call would be a workflow returned twice for the same kind: it now gets one trigger instead of two. Both would be built from the same workflow and session, so the second adds nothing. The comments describing a static list and saying that each workflow is wrapped in a trigger have to be brought into line.

Tests should pin down the calls rather than the dictionaries. A repeat call with the same workflows and session should construct nothing; one with an extra workflow should construct exactly one trigger. A start that throws should leave the earlier triggers recorded, so that the retry begins at the failing workflow. A workflow that leaves the returned set and comes back should be started again, and a new session object should bring a full set for both kinds. The cache and session are reached through static members, so such tests probably need a prepared desktop context.

@@ -2,7 +2,8 @@
  * Starts the timer-based workflow triggers and keeps track of when each workflow last ran.
  * InitalizeTimerTriggers first builds recurrence-time triggers, then date-property-expiry
  * triggers, from workflows read through the data cache by trigger enum id. It initialises each
- * trigger and keeps it in a static list. The remaining members read and write each workflow's
+ * trigger and keeps it by workflow id in a static dictionary, so a later call in the same session
+ * starts only the workflows without a trigger. The remaining members read and write each workflow's
  * last-processed time through the WorkflowLastProcesed service and provider, using
  * SqlDateTime.MinValue to mean never processed. Their read-and-write steps run inside serialisable
  * transactions.
@@ -27,11 +28,22 @@
         #region Variables        
        
         /// <summary>
-        /// Static, so every instance of the manager shares these lists; each matching Initalize
-        /// method replaces its list with a new one.
-        /// </summary>
-        static List<OnRecurrenceTimeTriggerClass> _onRecurrenceTimeTriggersRunning;
-        static List<DocumentDatePropertyHasExpiredTriggerClass> _documentDatePropertyHasExpiredTriggersRunning;
+        /// Static, so every instance of the manager shares these dictionaries. They hold the started
+        /// triggers by workflow id, one dictionary for each kind of trigger.
+        /// </summary>
+        static readonly Dictionary<short, OnRecurrenceTimeTriggerClass> _onRecurrenceTimeTriggersRunning = new Dictionary<short, OnRecurrenceTimeTriggerClass>();
+        static readonly Dictionary<short, DocumentDatePropertyHasExpiredTriggerClass> _documentDatePropertyHasExpiredTriggersRunning = new Dictionary<short, DocumentDatePropertyHasExpiredTriggerClass>();
+
+        /// <summary>
+        /// The session the triggers in both dictionaries were created with; null before the first
+        /// start.
+        /// </summary>
+        static object _runningTriggersSession;
+
+        /// <summary>
+        /// Held while triggers are started, so that overlapping calls cannot start a workflow twice.
+        /// </summary>
+        static readonly object _runningTriggersLock = new object();
         #endregion
 
         #region Properties
@@ -40,33 +52,87 @@
 
         #region Functions
 
+        /// <summary>
+        /// Starts a trigger for every timer-based workflow that has none yet in the current session.
+        /// Can be called again to pick up new workflows or to go on after a failed start; triggers
+        /// that are already running are kept. A new session starts all of them afresh.
+        /// </summary>
         public void InitalizeTimerTriggers()
         {
-
-            InitalizeRecurrenceTimeWorkflowTriggers();
-
-            InitalizeWhenDayChangesWorkflowTriggers();
-
+            lock (_runningTriggersLock)
+            {
+                ForgetTriggersOfOtherSession();
+
+                InitalizeRecurrenceTimeWorkflowTriggers();
+
+                InitalizeWhenDayChangesWorkflowTriggers();
+            }
+        }
+
+        /// <summary>
+        /// Empties both dictionaries when the desktop's session is another object than the one the
+        /// running triggers were created with, because a trigger keeps the session it was given.
+        /// </summary>
+        private static void ForgetTriggersOfOtherSession()
+        {
+            object currentSession = DesktopContextBase.CurrentSession;
+
+            if (object.ReferenceEquals(_runningTriggersSession, currentSession))
+                return;
+
+            _onRecurrenceTimeTriggersRunning.Clear();
+            _documentDatePropertyHasExpiredTriggersRunning.Clear();
+
+            _runningTriggersSession = currentSession;
+        }
+
+        /// <summary>
+        /// Removes the entries whose workflow is no longer among the given workflows, so that such a
+        /// workflow is started again if it comes back. This does not stop the trigger itself.
+        /// </summary>
+        private static void ForgetTriggersOfMissingWorkflows<TTrigger>(Dictionary<short, TTrigger> running, List<MeltaRex.NetTiers.Entities.Workflow> workflows)
+        {
+            List<short> missingIds = new List<short>(running.Keys);
+
+            foreach (MeltaRex.NetTiers.Entities.Workflow item in workflows)
+                missingIds.Remove(item.WorkflowId);
+
+            foreach (short workflowId in missingIds)
+                running.Remove(workflowId);
+        }
+
+        /// <summary>
+        /// Calls startTrigger for each workflow without an entry in running and records the result.
+        /// For example, with 4 and 7 running and 4, 7 and 9 given, only 9 is started.
+        /// </summary>
+        private static void StartTriggersNotYetRunning<TTrigger>(Dictionary<short, TTrigger> running, List<MeltaRex.NetTiers.Entities.Workflow> workflows, Func<MeltaRex.NetTiers.Entities.Workflow, TTrigger> startTrigger)
+        {
+            ForgetTriggersOfMissingWorkflows(running, workflows);
+
+            foreach (MeltaRex.NetTiers.Entities.Workflow item in workflows)
+            {
+                if (running.ContainsKey(item.WorkflowId))
+                    continue;
+
+                // Recorded one by one, so that a failing workflow does not make the next call
+                // repeat the ones started before it.
+                running[item.WorkflowId] = startTrigger(item);
+            }
         }
 
         private void InitalizeRecurrenceTimeWorkflowTriggers()
         {
 
-            _onRecurrenceTimeTriggersRunning = new List<OnRecurrenceTimeTriggerClass>();
-
-            List<MeltaRex.NetTiers.Entities.Workflow> workflows = GetOnRecurrenceTimeWorkflows();
-
-            foreach (MeltaRex.NetTiers.Entities.Workflow item in workflows)
+            StartTriggersNotYetRunning(_onRecurrenceTimeTriggersRunning, GetOnRecurrenceTimeWorkflows(), item =>
             {
                 // Each trigger gets the desktop's current session and must be initialised before
-                // it is added to the list.
+                // it is recorded as running.
                 OnRecurrenceTimeTriggerClass newTimer = new OnRecurrenceTimeTriggerClass(item, DesktopContextBase.CurrentSession);
 
                 newTimer.InitalizeRecurrenceTimeWorkflowTriggers();
 
-                _onRecurrenceTimeTriggersRunning.Add(newTimer);
-
-            }
+                return newTimer;
+            });
            
 
 
@@ -74,19 +140,14 @@
 
         private void InitalizeWhenDayChangesWorkflowTriggers()
         {
-            _documentDatePropertyHasExpiredTriggersRunning = new List<DocumentDatePropertyHasExpiredTriggerClass>();
-
-            List<MeltaRex.NetTiers.Entities.Workflow> workflows = GetDocumentDatePropertyHasExpiredWorkflows();
-
-            foreach (MeltaRex.NetTiers.Entities.Workflow item in workflows)
+            StartTriggersNotYetRunning(_documentDatePropertyHasExpiredTriggersRunning, GetDocumentDatePropertyHasExpiredWorkflows(), item =>
             {
                 DocumentDatePropertyHasExpiredTriggerClass newTimer = new DocumentDatePropertyHasExpiredTriggerClass(item, DesktopContextBase.CurrentSession);
 
                 newTimer.InitalizeWhenDayChangesWorkflowTriggers();
 
-                _documentDatePropertyHasExpiredTriggersRunning.Add(newTimer);
-
-            }
+                return newTimer;
+            });
          
 
 
@@ -240,7 +301,8 @@
 
         /// <summary>
         /// Static read from the data cache of the workflows whose trigger enum id is
-        /// On_Recurrence_Time; InitalizeRecurrenceTimeWorkflowTriggers wraps each one in a trigger.
+        /// On_Recurrence_Time; InitalizeRecurrenceTimeWorkflowTriggers starts a trigger for each one
+        /// that has none running yet.
         /// </summary>
         internal static List<MeltaRex.NetTiers.Entities.Workflow> GetOnRecurrenceTimeWorkflows()
         {
@@ -256,8 +318,8 @@
 
         /// <summary>
         /// Static read from the data cache of the workflows whose trigger enum id is
-        /// Document_Date_Property_Has_Expired; InitalizeWhenDayChangesWorkflowTriggers wraps each
-        /// one in a trigger.
+        /// Document_Date_Property_Has_Expired; InitalizeWhenDayChangesWorkflowTriggers starts a
+        /// trigger for each one that has none running yet.
         /// </summary>
         internal static List<MeltaRex.NetTiers.Entities.Workflow> GetDocumentDatePropertyHasExpiredWorkflows()
         {
